The set-level copy in Chip5153RGBVExtendPropey repeats itself. CopyTo checks its argument in two separate guards with the same outcome, then spells out the same copy-and-check block for red, green, blue and virtual red. Clone takes a full if/else to return one of two values. Pairing a source channel with the wrong target channel would be easy to miss here. Please simplify this so that the channel set and its order are stated in one place. Results, copy order and the four public channel fields must stay as they are for callers.

CopyTo does two things today: it validates the argument and then copies four channels. The validation is split into a null check and an `is` check, each with its own `return false`, followed by a cast to the type that was just tested. An `is` test is already false for null, so the first guard adds nothing, and the cast repeats the type check. This is harmless, but it is a lot of text for a single question: is the target a Chip5153RGBVExtendPropey?

The copying part is where the repetition matters more. The same block appears four times, and only the channel name differs, once on each side of the call. Because all four fields have the type Chip5153ExtendProperty, the compiler accepts any pairing. If someone wrote `this.BlueProperty.CopyTo(InctanceObj.GreenProperty)` by mistake, it would build and return true. The order and membership of the channel set exist only implicitly, as the sequence of these blocks.

I want the set written down once, so I add a private method, GetChannelProperties, that returns the four channel objects in the order red, green, blue, virtual red. CopyTo calls it on both the source and the target and copies index by index. Since the same method produces both arrays, position `i` always means the same channel on both sides, and cross-pairing is no longer something a person can type in CopyTo.

The obvious smaller alternative is to keep four calls and accumulate them with `bRet &= ...`. That is shorter and also keeps every call running, because `&=` on bool does not short-circuit. However, it still names each channel twice, so the pairing risk stays. Chaining the calls with `&&` would be wrong: it would stop at the first failure, while the present code still attempts the remaining channels. The loop keeps that behaviour because it only sets `bRet` to false and carries on.

The four public fields have to remain exactly as they are. ChipRegistorConfigFactory passes them individually to register config constructors, and ScanBoardProperty copies directly into RedProperty, so replacing the fields with an array would break callers. The helper is therefore a private method that reads the fields on each call. Reading them each time also matters because they are not readonly: a cached array could hold an object that has since been replaced. I prefer a method to a property, since a method adds no member that property-based reflection or serialization would pick up, should any be applied to these objects.

Take a copy where the green channel's CopyTo returns false and the other three return true. Under the present lines `bRet` becomes false at green, blue and virtual red are still copied, and the result is false. Under the new loop, index 1 sets `bRet` to false, indexes 2 and 3 still run, and the result is again false. For the argument, passing null returns false from the first guard today, and passing a string such as "abc" returns false from the second. With `as`, both give a null InctanceObj and return false from the single guard. A Chip5252RGBVExtendPropey target still passes, because it derives from this class.

A channel field that has been set to null also behaves as before. If the source's GreenProperty is null, red is copied first and then the call on green throws a NullReferenceException, both now and in the loop, since building the array does not dereference its elements. If the target's GreenProperty is null, that null is handed to the channel's own CopyTo in both versions, and whatever that method does with it is unaffected. The cost is two four-element arrays per copy, which should not matter for configuration objects like these.

Clone follows the same clean-up. It creates a new Chip5153RGBVExtendPropey, and the if/else then returns either that object or null depending on CopyTo. A conditional expression says this in one line. The comment about the derived type stays true, because the construction is untouched. I also adjust the description at the top so that it says where the channel set and its order are defined, since anyone adding a channel needs to start there.

A test should give each of the four source channels a distinct setting, copy into a fresh target, and check that each value lands in the channel of the same name. That pins the pairing, which a boolean result alone would not reveal. It should also check that the target keeps its own channel instances, that null and an unrelated type return false, and that Clone returns a separate object with separate channels. The case where one channel fails and the rest are still attempted is worth covering too, if a channel copy can be made to fail; that has to be checked in Chip5153ExtendProperty.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Chip5153ExtendProperty per channel (red, green, blue and virtual red) and copies or
- * clones them as a set. CopyTo copies channel by channel into the target's existing objects. It
- * reports failure if any channel copy fails, while still attempting the rest.
+ * clones them as a set. GetChannelProperties defines which channels belong to the set and in what
+ * order. CopyTo walks that list and copies into the target's existing objects. It reports failure
+ * if any channel copy fails, while still attempting the rest.
  * Chip5252RGBVExtendPropey inherits all of this unchanged.
  */
 using System;
@@ -22,39 +23,42 @@
         public Chip5153ExtendProperty GreenProperty = new Chip5153ExtendProperty();
         public Chip5153ExtendProperty BlueProperty = new Chip5153ExtendProperty();
         public Chip5153ExtendProperty VRedProperty = new Chip5153ExtendProperty();
+
+        /// <summary>
+        /// The channels in copy order. CopyTo pairs source and target by position in this list.
+        /// </summary>
+        private Chip5153ExtendProperty[] GetChannelProperties()
+        {
+            return new Chip5153ExtendProperty[]
+            {
+                this.RedProperty,
+                this.GreenProperty,
+                this.BlueProperty,
+                this.VRedProperty
+            };
+        }
+
         #region ICloneable 成员
 
         public override bool CopyTo(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (!(obj is Chip5153RGBVExtendPropey))
+            Chip5153RGBVExtendPropey InctanceObj = obj as Chip5153RGBVExtendPropey;
+            if (InctanceObj == null)
             {
                 return false;
             }
 
-            Chip5153RGBVExtendPropey InctanceObj = (Chip5153RGBVExtendPropey)obj;
-
             bool bRet = true;
             // The per-channel copy logic lives in Chip5153ExtendProperty; this method only
             // combines the four results.
-            if (!this.RedProperty.CopyTo(InctanceObj.RedProperty))
+            Chip5153ExtendProperty[] sourceChannels = this.GetChannelProperties();
+            Chip5153ExtendProperty[] targetChannels = InctanceObj.GetChannelProperties();
+            for (int i = 0; i < sourceChannels.Length; i++)
             {
-                bRet = false;
-            }
-            if (!this.GreenProperty.CopyTo(InctanceObj.GreenProperty))
-            {
-                bRet = false;
-            }
-            if (!this.BlueProperty.CopyTo(InctanceObj.BlueProperty))
-            {
-                bRet = false;
-            }
-            if (!this.VRedProperty.CopyTo(InctanceObj.VRedProperty))
-            {
-                bRet = false;
+                if (!sourceChannels[i].CopyTo(targetChannels[i]))
+                {
+                    bRet = false;
+                }
             }
             return bRet;
         }
@@ -65,14 +69,7 @@
             // which does not override Clone, so cloning that subclass yields a
             // Chip5153RGBVExtendPropey.
             Chip5153RGBVExtendPropey Ret = new Chip5153RGBVExtendPropey();
-            if (this.CopyTo(Ret))
-            {
-                return Ret;
-            }
-            else
-            {
-                return null;
-            }
+            return this.CopyTo(Ret) ? Ret : null;
         }
 
         #endregion
